Resolving the owner of a top-level package means comparing the name against every reserved package name in turn. This runs for every package the validator inspects. Names that are not reserved, which is the usual case for extension packages, pay for all eight comparisons. The lookup should cost about the same for any name. Results, including null for unknown names and the failure on a null name, must stay exactly as they are.

Today GetOwnerForTopPackage is an if/else chain. It calls topPackageName.Equals against the top package name of WG13, WG14, WG16, WG10, WG17, WG18, JWG25 and WG19 in that order, and returns null when none match. A name owned by a late group such as WG19 ("Mappings") costs eight string comparisons. Any non-reserved name, such as a vendor extension package, also walks the whole chain before reaching null. The validator probably asks this question for each package and for each end of each association, so the chain sits on a hot path. It also grows by one branch for every new working group.

The table of owners already exists as workGrps, and GetReservedTopPackageNames shows the filter that matters: owners with an empty top package name are skipped. I want a static index built from that same array with that same filter. It maps each reserved name to its owner, using StringComparer.Ordinal so it matches the exact, case-sensitive comparison that string.Equals does today. A switch like the one in ValueOf would also be fast, but it would repeat the package names as literals a second time beside the constructors. The index is derived from the instances themselves, so it cannot drift. The reserved names are all distinct, so the order of the old chain never decided anything and the index gives the same owner for every name.

Static initialisation order matters here. Static field initialisers run in textual order, so the index must be declared after workGrps, which in turn comes after the ten instances. System.Linq and System are already imported, so Where and ToDictionary need no new import. The two OTHER_ owners have empty names and stay out of the index, which keeps them unreachable through this method as before.

The edge cases are empty and null names. An empty name returns null today because it equals no reserved name. I keep that with an explicit early return on Length == 0, which also skips the hash. Reading Length on a null name still throws NullReferenceException, as the old Equals call did. Passing null straight to TryGetValue would instead throw ArgumentNullException, and that would be a change callers might notice. The comment in the method has to change from "compares against each reserved name in turn" to describe the lookup. It keeps the null precondition and the "Mappings" example.

For example, "IEC61968" now takes two Equals calls and returns WG14; with the index it takes one lookup and still returns WG14. "MyExtensions" now fails eight comparisons and returns null; with the index it misses once and returns null. "iec61970" returns null both ways, because the comparison stays ordinal. A test should pin each of the eight reserved names to its owner, check that "", a lower-case variant and an unknown name give null, and check that null still throws NullReferenceException.

@@ -37,6 +37,15 @@
         /// </summary>
         public static OwningWg[] workGrps = new OwningWg[]{ WG13, WG14, WG16, OTHER_CIM,
             WG10, WG17, WG18, JWG25, WG19, OTHER_IEC61850};
+
+        /// <summary>
+        /// Index from reserved top-level package name to owner, built once from workGrps and
+        /// therefore declared after it. Owners with an empty top package name are left out, so
+        /// OTHER_CIM and OTHER_IEC61850 are never found. Keys compare ordinally, as Equals does.
+        /// </summary>
+        private static readonly Dictionary<string, OwningWg> topPackageOwners =
+            workGrps.Where(wg => wg.GetTopPackageName().Length > 0)
+                .ToDictionary(wg => wg.GetTopPackageName(), StringComparer.Ordinal);
 
         /// <summary>
         /// Empty for OTHER_CIM and OTHER_IEC61850, which is how GetReservedTopPackageNames skips
@@ -160,46 +169,21 @@
          */
         public static OwningWg GetOwnerForTopPackage(string topPackageName)
         {
-            // Compares exactly and case-sensitively against each reserved name in turn.
-            // topPackageName must not be null, since Equals is called on it. "Mappings" gives
-            // WG19; any name that is not reserved, including an empty one, falls through to null.
-            if (topPackageName.Equals(WG13.GetTopPackageName()))
-            {
-                return WG13;
-            }
-            else if (topPackageName.Equals(WG14.GetTopPackageName()))
-            {
-                return WG14;
-            }
-            else if (topPackageName.Equals(WG16.GetTopPackageName()))
-            {
-                return WG16;
-            }
-            else if (topPackageName.Equals(WG10.GetTopPackageName()))
-            {
-                return WG10;
-            }
-            else if (topPackageName.Equals(WG17.GetTopPackageName()))
-            {
-                return WG17;
-            }
-            else if (topPackageName.Equals(WG18.GetTopPackageName()))
-            {
-                return WG18;
-            }
-            else if (topPackageName.Equals(JWG25.GetTopPackageName()))
-            {
-                return JWG25;
-            }
-            else if (topPackageName.Equals(WG19.GetTopPackageName()))
-            {
-                return WG19;
-            }
-            else
-            {
-                // is owned by: OTHER_CIM, OTHER_IEC61850
+            // Looks the name up exactly and case-sensitively among the reserved names in one
+            // step. topPackageName must not be null, since its Length is read. "Mappings" gives
+            // WG19; any name that is not reserved, including an empty one, gives null, as for
+            // packages owned by OTHER_CIM or OTHER_IEC61850.
+            if (topPackageName.Length == 0)
+            {
                 return null;
             }
+
+            OwningWg owner;
+            if (topPackageOwners.TryGetValue(topPackageName, out owner))
+            {
+                return owner;
+            }
+            return null;
         }
 
         /// <summary>
